The well-known metadata fields are listed once for v3 and once for v2, but nothing states in code which v3 name belongs to which v2 name. Anything that carries a field from one TBX form to the other has to know the pairs itself, and a wrong or forgotten pair would mislabel the field without any error. Make it possible to translate a well-known name from v3 to v2 and back. Names without a counterpart in the other dialect, and names that are not well known, should come back unchanged. All existing names and values stay as they are.

BuiltInMetas is a flat set of string constants. The class summary says that v2 uses one set of names and v3 uses the native datcatIds, yet the relation between the two sets exists only in the constant identifiers. A reader can see that V3Gender and V2GrammarGender mean the same field, but a program cannot ask for that. Code that moves metadata between dialects has to spell out each pair itself.

The pairs cannot be computed from the strings. "grammaticalGender" corresponds to "GrammarGender", and the v2 name for the prefix boundaries is "xIntegerVector_PrefixBoundaries", which carries a type prefix. Changing case or stripping a prefix would therefore cover some fields and miss others. The identifiers do not follow one rule either, because V3Gender pairs with V2GrammarGender rather than with a V2Gender. An explicit mapping is the only reliable form, and it belongs next to the constants it connects.

I add two static methods, ToV2 and ToV3, each a switch expression over the constants. A dictionary would also work, but I would need two of them or a reversed copy, plus static initialisation in a class that otherwise holds only constants. The switch needs no state and no extra import. It also gives a useful check: if two constants on the matching side of one method ever had the same value, the second arm would be unreachable and the compiler would reject it.

For names without a pair I return the input. Subject, Client, Project, Note and ImageCaption have no V2 counterpart and no dialect prefix, so passing them through keeps them usable in either direction. V3Definition is the less obvious case: it has the V3 prefix but there is no V2 constant to pair it with. I do not want to invent a v2 name for it, so it passes through as well, and a short comment beside the constant says so. User-defined names take the same default arm, which means a caller can translate every name it meets without first testing whether it is a well-known one.

Take "grammaticalGender" as an input. Today the class offers only the two constants V3Gender and V2GrammarGender, and the caller must choose. With the new method, ToV2("grammaticalGender") gives "GrammarGender", and ToV3("GrammarGender") gives "grammaticalGender" again. ToV2("definition") gives "definition", and ToV3("Subject") gives "Subject". In the other direction, ToV3("xIntegerVector_PrefixBoundaries") gives the value of the PrefixBoundaries constant.

Matching is exact, because a switch on strings compares them ordinally and with case. That is what I want here: "Grammargender" is not a well-known name and must not be silently rewritten into one. A null input also reaches the default arm and comes back as null, so the methods never throw. The drawback of passing names through is that the result does not reveal whether a translation took place; a caller that needs to know can compare the result with the input, since the two names in a pair are meant to differ.

Only names are translated. The prefix in "xIntegerVector_PrefixBoundaries" suggests that the v2 form also says something about the type of the value, and whether the values themselves need conversion is a separate question for the reading and writing code. I keep that out of these methods and speak of names only in their summaries. The class summary should mention both methods, and the comment on the fields without a dialect prefix should state what the translation does with them. No constant changes its name or value, so existing references keep compiling and get the same strings.

A test should go through all thirteen pairs and assert both directions, so that a mistake in one switch cannot hide behind the other. It should also pin that "definition", "Subject" and an arbitrary custom name come back unchanged from both methods, and that a name differing only in case is left alone. Whoever adds a paired field later has to extend both switches, and the round trip in that test is the natural place to catch a missing arm.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Well-known metadata names with a canonical TBX binding, per dialect. v2 uses the RentaZo names; v3 uses the
-/// native datcatIds.
+/// native datcatIds. <see cref="ToV2"/> and <see cref="ToV3"/> translate a name from one dialect to the other.
 /// </summary>
 internal static class BuiltInMetas
 {
@@ -19,13 +19,14 @@
     public const string V3Domain = "subjectField";
     /// <summary>
     /// Subject, Client, Project, Note and ImageCaption have no V2 counterpart here and no dialect
-    /// prefix.
+    /// prefix, so <see cref="ToV2"/> and <see cref="ToV3"/> return them unchanged.
     /// </summary>
     public const string Subject = "Subject";
     public const string Client = "Client";
     public const string Project = "Project";
     public const string Note = "Note";
     public const string ImageCaption = "ImageCaption";
+    // no V2 counterpart here either: ToV2 returns it unchanged
     public const string V3Definition = "definition";
     public const string V3PartOfSpeech = "partOfSpeech";
     public const string V3Gender = "grammaticalGender";
@@ -65,4 +66,46 @@
     public const string V2GrammarGender = "GrammarGender";
     public const string V2GrammarNumber = "GrammarNumber";
     public const string V2PrefixBoundaries = "xIntegerVector_PrefixBoundaries";
+
+    /// <summary>
+    /// The v2 name for a v3 name. Names without a v2 counterpart are returned unchanged.
+    /// </summary>
+    public static string ToV2(string name) => name switch
+    {
+        V3Creator => V2Creator,
+        V3CreatedDate => V2CreatedDate,
+        V3Modifier => V2Modifier,
+        V3ModifiedDate => V2ModifiedDate,
+        V3Domain => V2Domain,
+        V3PartOfSpeech => V2GrammarPartOfSpeech,
+        V3Gender => V2GrammarGender,
+        V3Number => V2GrammarNumber,
+        CaseSense => V2CaseSense,
+        PartialMatch => V2PartialMatch,
+        Forbidden => V2Forbidden,
+        Example => V2Example,
+        PrefixBoundaries => V2PrefixBoundaries,
+        _ => name,
+    };
+
+    /// <summary>
+    /// The v3 name for a v2 name. Names without a v3 counterpart are returned unchanged.
+    /// </summary>
+    public static string ToV3(string name) => name switch
+    {
+        V2Creator => V3Creator,
+        V2CreatedDate => V3CreatedDate,
+        V2Modifier => V3Modifier,
+        V2ModifiedDate => V3ModifiedDate,
+        V2Domain => V3Domain,
+        V2GrammarPartOfSpeech => V3PartOfSpeech,
+        V2GrammarGender => V3Gender,
+        V2GrammarNumber => V3Number,
+        V2CaseSense => CaseSense,
+        V2PartialMatch => PartialMatch,
+        V2Forbidden => Forbidden,
+        V2Example => Example,
+        V2PrefixBoundaries => PrefixBoundaries,
+        _ => name,
+    };
 }
